Seven property setters in the graph key style class, from KeyInfo to Point, each spell out the same sequence by hand: ask whether the change counts, record it, then store the new value. The order matters, and only the KeyInfo setter explains it, so a later edit to one copy can silently break change tracking for that property. Please have that sequence stated once, with its explanation, and used by all seven setters. Behaviour must not change: the same comparisons, the same recorded names and values, the same order, and the same public properties.

Each of the seven setters does the same three things once its comparison says the value is different. It calls ChangeObjectDetail with the current field and the incoming value, calls SetChanged with the property name and the same two values if that returned true, and then overwrites the field. Only the property name and the backing field vary. KeyInfo, UsedLine, LineColor, LineWidth, LineDash, KeyDisplay and Point all carry their own copy.

The weakness is that the sequence has rules that are easy to break. SetChanged has to run before the store, otherwise it would receive the new value twice. The store has to happen even when ChangeObjectDetail returns false, otherwise an assignment would be lost. The comment explaining this sits inside the KeyInfo setter, and the other six setters have no comment beside the same code. Each copy also repeats its field name four times and its property name as a string, so a slip while copying the pattern for a new property would compile without complaint whenever the types happen to match.

I want one private method holding the ask, record and store steps, taking the property name, the field by reference and the new value. I call it StoreTracked and put it right after KeyInfo, the first property to use it, with the explanation moved into its summary. Each setter then becomes a single line: the comparison, followed by the call. The name string stays at the call site because SetChanged still needs it, and keeping it explicit means the recorded name is plainly the same one as before.

The tempting next step is to pull the comparison in as well, and I decide against it. Inside a generic method the != operator is not available for an unconstrained type parameter, so I would have to use EqualityComparer<T>.Default. That is not the same test. For a double, NaN != NaN is true, while the default comparer calls two NaN values equal, so a repeated NaN in LineWidth would stop reaching the tracking calls. For the reference types the comparer would use Equals where the setters now use whatever != resolves to. Leaving the comparison in each setter keeps the operator the compiler picks today for each type.

Passing the field by reference matters too. The present lines read the field once for ChangeObjectDetail and again for SetChanged, and write it last. With a ref parameter the method reads the live field at the same two moments and writes it at the same third one. Had I passed the old value as a plain argument, the setter would still need its own assignment, which leaves half of the duplication in place and the ordering rule scattered again.

I make the method generic rather than taking object parameters. A ref parameter needs the exact field type anyway, and these fields have different types: callers assign LineWidth from ToDouble() and LineDash from a cast to BD_LineDashTypes. The two tracking methods already accept all seven kinds of value, so they probably take object or are generic themselves, and a type parameter passes through either form. If the base type instead offers separate overloads per type, the call would not resolve the same way, so I have to check those two signatures before relying on this.

Take LineWidth holding 1 and an assignment of 2.5. Today the comparison is true, ChangeObjectDetail receives 1 and 2.5, SetChanged receives "LineWidth", 1 and 2.5 if the answer is true, and the field becomes 2.5. With the shared method the comparison is still true, the method receives "LineWidth", the field and 2.5, makes the same two calls with the same arguments, and stores 2.5. If ChangeObjectDetail answers false, both versions skip SetChanged and both still end with 2.5.

Now take UsedLine holding true and an assignment of true. The present setter finds nothing different and goes no further, so neither tracking method is called. The new setter stops at the same comparison and never enters the shared method. KeyDisplay going from null to "A" follows the first path: null and "A" are handed to both calls, and the type argument is inferred as string from the field, so a null current value causes no trouble for inference.

Nothing changes for callers. The editor code that assigns LineWidth, LineDash and KeyDisplay, and the drawing code that reads LineColor and LineWidth, use the same properties with the same getters. The new method is private, so it adds nothing to the public surface. The comment about ignoring an assignment of the value already held stays in the KeyInfo setter, because that check stays there.

A test should go through all seven properties: assign a different value and check that the recorded name matches the property, that the old and new values arrive in that order, and that the getter returns the new value. It should then assign the same value again and check that nothing further is recorded. A case where ChangeObjectDetail returns false is worth having as well, to pin down that the value is stored regardless, and so is NaN assigned twice to LineWidth, which should still reach the tracking step both times.

@@ -82,15 +82,21 @@
             {
                 // An assignment of the value already held does nothing, so no change is recorded
                 // for it.
-                if (_KeyInfo != value)
-                {
-                    // SetChanged runs before the field is overwritten so it still receives the old
-                    // value; it fires only when ChangeObjectDetail returns true, but the field is
-                    // updated either way.
-                    if(ChangeObjectDetail(_KeyInfo, value)) SetChanged("KeyInfo", _KeyInfo, value);
-                    _KeyInfo = value;
-                }
-            }
+                if (_KeyInfo != value) StoreTracked("KeyInfo", ref _KeyInfo, value);
+            }
+        }
+
+        /// <summary>
+        /// Records and stores a value that a setter has already found to differ from the current
+        /// one. SetChanged runs before the field is overwritten so it still receives the old
+        /// value; it fires only when ChangeObjectDetail returns true, but the field is updated
+        /// either way. The comparison stays in each setter so that it uses the != of the
+        /// property's own type.
+        /// </summary>
+        private void StoreTracked<T>(string propertyName, ref T field, T value)
+        {
+            if(ChangeObjectDetail(field, value)) SetChanged(propertyName, field, value);
+            field = value;
         }
 
 
@@ -108,11 +114,7 @@
             get { return _UsedLine; }
             set
             {
-                if (_UsedLine != value)
-                {
-                    if(ChangeObjectDetail(_UsedLine, value)) SetChanged("UsedLine", _UsedLine, value);
-                    _UsedLine = value;
-                }
+                if (_UsedLine != value) StoreTracked("UsedLine", ref _UsedLine, value);
             }
         }
 
@@ -129,11 +131,7 @@
             get { return _LineColor; }
             set
             {
-                if (_LineColor != value)
-                {
-                    if(ChangeObjectDetail(_LineColor, value)) SetChanged("LineColor", _LineColor, value);
-                    _LineColor = value;
-                }
+                if (_LineColor != value) StoreTracked("LineColor", ref _LineColor, value);
             }
         }
         /// <summary>
@@ -164,11 +162,7 @@
             get { return _LineWidth; }
             set
             {
-                if (_LineWidth != value)
-                {
-                    if(ChangeObjectDetail(_LineWidth, value)) SetChanged("LineWidth", _LineWidth, value);
-                    _LineWidth = value;
-                }
+                if (_LineWidth != value) StoreTracked("LineWidth", ref _LineWidth, value);
             }
         }
 
@@ -187,11 +181,7 @@
             get { return _LineDash; }
             set
             {
-                if (_LineDash != value)
-                {
-                    if(ChangeObjectDetail(_LineDash, value)) SetChanged("LineDash", _LineDash, value);
-                    _LineDash = value;
-                }
+                if (_LineDash != value) StoreTracked("LineDash", ref _LineDash, value);
             }
         }
 
@@ -210,11 +200,7 @@
             get { return _KeyDisplay; }
             set
             {
-                if (_KeyDisplay != value)
-                {
-                    if(ChangeObjectDetail(_KeyDisplay, value))SetChanged("KeyDisplay", _KeyDisplay, value);
-                    _KeyDisplay = value;
-                }
+                if (_KeyDisplay != value) StoreTracked("KeyDisplay", ref _KeyDisplay, value);
             }
         }
 
@@ -233,11 +219,7 @@
             get { return _Point; }
             set
             {
-                if (_Point != value)
-                {
-                    if(ChangeObjectDetail(_Point, value)) SetChanged("Point", _Point, value);
-                    _Point = value;
-                }
+                if (_Point != value) StoreTracked("Point", ref _Point, value);
             }
         }
 
